When a statement is sent to every shop's database, a shop that cannot be reached is skipped and nothing is said about it. The caller gets no answer at all, so it cannot tell which shops applied the statement, how many rows each one changed, or which ones still need it. The change is lost for those shops.

The shop-wide write should give back, for every shop in the list, either the rows changed or the error that stopped it. It should also be possible to run the same statement again on only the shops that failed.

Today `scriviSqlInLocale` walks `elenco_negozi` and calls `esegui` with each row's `nomedb` and `iplocal`. Each call sits in a `try` whose `catch (Exception) { }` throws the error away. The method is `void`. The contract in its comment is that one unreachable shop doesn't stop the others, and the loop keeps that promise. What it doesn't do is leave any trace of what happened. `esegui` already returns the number of rows changed, and the loop throws that away as well.

The cause is plain. Swallowing the exception is what keeps the other shops running, and a `void` method has nowhere to put the result. A caller such as the IMEI booking code calls `scriviSqlInLocale(sql)` and then queues the same statement for the remote server with `scriviInSql`. If a shop's local database was down, nobody learns of it. Nobody can retry just that shop either, short of running the statement everywhere again. For an update that would be harmless, but for an insert it would duplicate rows in the shops that already succeeded.

I want a result that says, shop by shop, what happened. A `DataTable` fits the file: everything here already passes shops around as tables, `dammi_elenco_negozi_ByRagsoc` returns one and `leggi` returns one. The result table is called `ESITO` and has one row per shop, in the order of the list. It holds `nomedb` and `iplocal`, copied the same way the loop builds them today with `+ ""`. It also holds `righe`, an `int` set to the value `esegui` returned, and `errore`, the exception message, which is the empty string when the shop succeeded. When a shop fails, `righe` stays `DBNull`.

Whether a shop failed is decided from `righe` being `DBNull`, not from `errore` being non-empty. An exception whose message happens to be empty would otherwise look like a success. `righe` is only ever set after `esegui` has returned.

Changing the return type from `void` to `DataTable` is compatible for callers. The existing call is a bare statement, `obj_db.scriviSqlInLocale(sql);`, and it still compiles and does exactly what it does today. Every shop gets the statement and a failure stops nobody. I am not adding an overload with another name. The whole point is that the existing entry point stops being silent, and a second method would leave the silent one in place.

For retrying, the result table itself has to be usable as a shop list. The real work goes into a private static `scrivi(DataTable negozi, string sql)`. It reads only `nomedb` and `iplocal` from each row, the same two columns the old loop used. The public `falliti(esito)` returns a table with the `ESITO` columns holding only the rows whose `righe` is `DBNull`. Because those rows carry `nomedb` and `iplocal`, they can go straight back into `scrivi`. `riprova(esito, sql)` is then just `scrivi(falliti(esito), sql)`, and it returns a fresh outcome for only those shops. The caller can loop on that if it wants to, and I don't build a retry policy into the class.

`falliti` is static because it only looks at a table. It is also handy on its own: `falliti(esito).Rows.Count == 0` is the test for "every shop took it". I keep `riprova` as an instance method next to `scriviSqlInLocale`, so callers use both through the same `DB_Utility` object they already hold.

The null case keeps its behaviour. Today, when `elenco_negozi` is null the method returns at once and touches no database. `scrivi` now returns an empty `ESITO` table in that case, so a caller that reads the result never gets null. `riprova` on an outcome with no failures likewise runs nothing and returns an empty table.

I considered going further and queueing the failed shops into `sql_remoti` through `scriviInSql` automatically. That would need to know which address the remote server expects for each shop. `scriviInSql` takes its `ip` from the caller, and in the booking code it comes from `partenza.ip_remoto`, not from `iplocal`. Guessing would put statements under the wrong address. Keeping the decision with the caller, and giving it the list of failures, is the safer shape.

An example. Say `elenco_negozi` has shop A (`nomedb` "negozioA", reachable, the update matches 1 row) and shop B (`nomedb` "negozioB", whose server is down). Today the call returns nothing, A has the change, and B's failure disappears into the empty catch. With the new code the call returns two rows. The first is "negozioA" with `righe` 1 and `errore` "". The second is "negozioB" with `righe` `DBNull` and `errore` set to the connection error's message. `falliti` of that table gives only the B row. If B is back up, `riprova` with the same statement returns one row for "negozioB" with its row count, and A is not touched a second time.

A second case: a list where every shop is reachable but the statement matches nothing in one of them. That shop gets `righe` 0 and `errore` "". It counts as a success, not a failure, which is right: the statement ran, it just found nothing to change.

Nothing else in the file needs to move. `esegui` keeps its signature and still throws to its own callers, so `Suitemobile_APP` and the others that use the static helpers see no difference. `scriviInSql`, `leggi` and `valore` are untouched. The class summary and the method comment both say the shop-wide write now reports its outcome, because the old comment on `scriviSqlInLocale` would otherwise still describe a fire-and-forget method. The new helpers go in the file's existing layout. `nuovo_esito` and `falliti` sit with the static helpers before `comando`, and `scrivi` goes after `esegui`, which it calls.

A test should pin down several things. The outcome has exactly one row per shop in list order, whatever happens. A failing shop has `DBNull` in `righe` and a non-empty `errore`, and does not prevent the following shops from running. A succeeding shop has its row count and an empty `errore`. `falliti` picks exactly the `DBNull` rows. `riprova` sends the statement only to those. A null list gives an empty table with the four columns rather than null or an exception.

@@ -8,7 +8,8 @@
 namespace VodaPclib
 {
     /// <summary>
-    /// The shop list (daticentri) and the statements that go to every shop's database.
+    /// The shop list (daticentri) and the statements that go to every shop's database,
+    /// with the outcome of each statement shop by shop.
     /// </summary>
     public class DB_Utility
     {
@@ -43,19 +44,21 @@
 
         /// <summary>
         /// Runs the statement in the database of every shop of the list; a shop that can't be
-        /// reached doesn't stop the others.
+        /// reached doesn't stop the others. Returns one row per shop, in the order of the list,
+        /// with the rows changed there (righe) or, when it failed, the error (errore).
         /// </summary>
-        public void scriviSqlInLocale(string sql)
+        public DataTable scriviSqlInLocale(string sql)
         {
-            if (elenco_negozi == null) return;
-            foreach (DataRow r in elenco_negozi.Rows)
-            {
-                try
-                {
-                    esegui(r["nomedb"] + "", r["iplocal"] + "", sql);
-                }
-                catch (Exception) { }
-            }
+            return scrivi(elenco_negozi, sql);
+        }
+
+        /// <summary>
+        /// Runs the statement again only in the shops that failed in esito and returns the
+        /// outcome of this new attempt.
+        /// </summary>
+        public DataTable riprova(DataTable esito, string sql)
+        {
+            return scrivi(falliti(esito), sql);
         }
 
         /// <summary>
@@ -79,6 +82,29 @@
             foreach (DataColumn c in dt.Columns.Cast<DataColumn>().ToList())
                 if (c.DataType == typeof(MySqlDateTime))
                     new SuiteMobile("").ConvertColumnType(dt, c.ColumnName, typeof(DateTime));
+            return dt;
+        }
+
+        static DataTable nuovo_esito()
+        {
+            DataTable esito = new DataTable("ESITO");
+            esito.Columns.Add("nomedb", typeof(string));
+            esito.Columns.Add("iplocal", typeof(string));
+            esito.Columns.Add("righe", typeof(int));
+            esito.Columns.Add("errore", typeof(string));
+            return esito;
+        }
+
+        /// <summary>
+        /// The shops of an outcome where the statement didn't run (righe is empty); the table
+        /// can be passed again to riprova.
+        /// </summary>
+        public static DataTable falliti(DataTable esito)
+        {
+            DataTable dt = nuovo_esito();
+            foreach (DataRow r in esito.Rows)
+                if (r["righe"] == DBNull.Value)
+                    dt.ImportRow(r);
             return dt;
         }
 
@@ -122,5 +148,32 @@
             connessione.Dispose();
             return righe;
         }
+
+        /// <summary>
+        /// Runs sql in the database of every shop of negozi (nomedb, iplocal) and records for
+        /// each one the rows changed or the error; no shop stops the others.
+        /// </summary>
+        static DataTable scrivi(DataTable negozi, string sql)
+        {
+            DataTable esito = nuovo_esito();
+            if (negozi == null) return esito;
+            foreach (DataRow r in negozi.Rows)
+            {
+                DataRow e = esito.NewRow();
+                e["nomedb"] = r["nomedb"] + "";
+                e["iplocal"] = r["iplocal"] + "";
+                e["errore"] = "";
+                try
+                {
+                    e["righe"] = esegui(e["nomedb"] + "", e["iplocal"] + "", sql);
+                }
+                catch (Exception ex)
+                {
+                    e["errore"] = ex.Message;
+                }
+                esito.Rows.Add(e);
+            }
+            return esito;
+        }
     }
 }
